The Pelvenix service books and cancels blindly. It will post an order for a departure whose order deadline has passed, or one without enough free seats or wheelchair places. It will also send a cancel request for an order that is no longer booked or that departs within the hour and a half in which cancelling is closed. Each page keeps its own copy of these rules, with the cutoff hard-coded. The departure and receipt models, and the service that books and cancels, should carry these rules themselves so every caller applies the same ones. The existing calls must keep working exactly as they do.

Today the service is a thin wrapper around six endpoints. `PlaceOrder` takes a company id, a payment method, seat and wheelchair counts, a departure date and an optional card id. It builds an anonymous object, posts it to the orders endpoint, and returns the booking or null. `CancelOrder` takes an order number, sends a put to the cancel endpoint, and returns whether the status code was a success. Neither one looks at the departure or the order it acts on. `PelvenixDepartures` and `PelvenixReceipt` are plain property bags that Newtonsoft fills.

The rules that decide whether booking or cancelling makes sense live in the view models. The offer page treats a departure as closed when `DateTime.Compare(OrderDeadLine, DateTime.Now) < 0`. It rejects the order when the available passenger seats or wheelchair places are fewer than requested, and it works out the price as places times `TicketPrice`. The single receipt page allows cancelling only for a `Booked` receipt whose `DepartureTime` is later than `DateTime.Now.AddHours(1.5)`, and it writes that 1.5 twice. When `CancelOrder` succeeds it sets the status to `Cancelled` itself. Any new caller has to rediscover all of this, and nothing in the service stops a request the rules forbid from going to the server.

I want the rules on the models, because they are facts about a departure or a receipt. The service methods that act on a whole departure or receipt can then enforce them. Moving the checks into the existing `PlaceOrder` and `CancelOrder` is not possible: they receive only a date and an order number, so there is nothing to check against. Changing their signatures would break the offer page and the single receipt page. So the existing methods stay exactly as they are, and I add one more `PlaceOrder` that takes the `PelvenixDepartures` itself and one more `CancelOrder` that takes the `PelvenixReceipt`. Both validate first and then delegate to the existing methods. The wire format stays the same because the same code builds the request.

On `PelvenixDepartures` I add `IsOpenForOrders`, which is true when `OrderDeadLine >= DateTime.Now`. This is the exact complement of the offer page's `Compare(...) < 0` test, so a deadline equal to now still counts as open, just as it does there. I add `CanSeat(passengers, wheelchairs)`, which checks both counts against `AvailableNoOfPassengerSeats` and `AvailableNoOfWheelChairs` with `<=`. That mirrors the page's rejection on `<`. I add `PriceFor(numberOfPlaces)`, which returns places times `TicketPrice`. It leaves the choice of what counts as a place to the caller, as the page does today.

`CanSeat` also refuses negative counts and an order of zero seats and zero wheelchairs. Neither can be a meaningful booking, and I would rather the service say no than let the server decide what an empty order means. This goes beyond what the offer page checks. It only applies through the new overload, so no existing call behaves differently.

On `PelvenixReceipt` I add a static `CancellationCutoff` of `TimeSpan.FromHours(1.5)`, so the number exists once. I add `CanBeCancelled`, which is true when `OrderStatus == PelvenixOrderStatus.Booked` and `DepartureTime > DateTime.Now.Add(CancellationCutoff)`. That is the same expression the receipt page evaluates now, with the literal replaced. I considered also exposing a cancellation deadline computed as `DepartureTime - CancellationCutoff`. A receipt with a default `DepartureTime` of `DateTime.MinValue` would make that subtraction throw. Adding the cutoff to now cannot fail that way, so I compare in that direction and leave the deadline out.

The computed members are get-only, and Newtonsoft would not try to set them when reading. These models may well be serialized too, for example into navigation parameters or a cache, so I mark the two properties `[JsonIgnore]`. That way they never appear in written JSON and nothing stored changes shape. The static field is ignored by Newtonsoft anyway, and methods are never serialized. `Newtonsoft.Json` is already imported, so no new using is needed.

The new `PlaceOrder(companyId, departure, paymentMethod, seats, wheelchairs, paymentCardId)` returns null without calling the server when the departure is null, closed, or cannot seat the order. Otherwise it awaits the existing `PlaceOrder` with `departure.DepartureDate`. Null was already the failure value, so callers need no new handling. The departure date it forwards is the one `GetDepartures` has already converted to local time. That is the same value the offer page takes from its selected departure today, so the request body is identical to what that page sends.

The new `CancelOrder(receipt)` returns false without a request when the receipt is null or `CanBeCancelled` is false. Otherwise it awaits `CancelOrder(receipt.OrderNumber)`. On success it sets `receipt.OrderStatus` to `Cancelled` and returns true; on a failed response it returns false and leaves the status alone. That folds the status update the receipt page does by hand into the service, so the status and the server cannot drift apart in another caller.

There is one overload hazard to check. The two `PlaceOrder` signatures are (Guid, PaymentMethod, int, int, DateTime, int?) and (Guid, PelvenixDepartures, PaymentMethod, int, int, int?). They differ in the second parameter's type, so no existing call can bind to the new one. The two `CancelOrder` methods take a string and a `PelvenixReceipt`, which cannot be confused either. Passing a literal null would be ambiguous, but no caller does that.

Here is a worked example. Take a departure with an `OrderDeadLine` of yesterday, three free passenger seats and one wheelchair place, and an order for two seats and one wheelchair. The existing `PlaceOrder` posts it and whatever the server answers comes back. The new overload sees `IsOpenForOrders` false and returns null with no request. Move the deadline to tomorrow and the same order passes `CanSeat`, because 2 <= 3 and 1 <= 1. Ask for two wheelchairs and it fails, because 2 > 1.

A second example covers cancelling. Take a `Booked` receipt departing one hour from now. `CanBeCancelled` is false, because one hour from now is not later than an hour and a half from now, so the new `CancelOrder` returns false without a put. The existing `CancelOrder(orderNumber)` would still send it. At two hours out `CanBeCancelled` is true and the request goes through. A receipt already `Cancelled` is refused at any distance.

I also add doc comments. They go on the service class, on the two model classes, on the existing `CancelOrder` (saying it skips these rules), and on each new member, so the split between the raw calls and the checked calls is clear. The existing summaries stay true and need no rewording. `GetDepartures`, `GetReceipt`, `GetReceipts` and `GetAppWhitelistedCompanies` are untouched, as are the property names the server fills. The view models can move to the new members later, one at a time, without pressure.

Tests should pin down the boundaries. `IsOpenForOrders` should be true with the deadline a moment in the future and false a moment in the past. `CanSeat` should accept counts equal to availability, reject one more of either, and reject zero and zero as well as negatives. `CanBeCancelled` should be false for a non-`Booked` status and false just inside the 1.5-hour window. The overloads should return null or false without touching the API client when the rules fail.

@@ -11,7 +11,8 @@
 namespace selvino.Services
 {
     /// <summary>
-    /// Pelvenix departures, bookings and receipts.
+    /// Pelvenix departures, bookings and receipts, and the rules for when a departure can still
+    /// be booked and an order can still be cancelled.
     /// </summary>
     public static class PelvenixService
     {
@@ -58,6 +59,20 @@
         }
 
         /// <summary>
+        /// Books seats on the departure after checking that its order deadline has not passed and
+        /// that it has room for the seats and wheelchairs; null without asking the server when it
+        /// has not, and null on failure.
+        /// </summary>
+        public static async Task<PelvenixBooking> PlaceOrder(Guid companyId, PelvenixDepartures departure, PaymentMethod paymentMethod, int numberOfPassengerSeats, int numberOfWheelchairs, int? paymentCardId)
+        {
+            if (departure == null || !departure.IsOpenForOrders || !departure.CanSeat(numberOfPassengerSeats, numberOfWheelchairs))
+            {
+                return null;
+            }
+            return await PlaceOrder(companyId, paymentMethod, numberOfPassengerSeats, numberOfWheelchairs, departure.DepartureDate, paymentCardId);
+        }
+
+        /// <summary>
         /// The departure time in the phone's local time; null on failure.
         /// </summary>
         public static async Task<PelvenixReceipt> GetReceipt(string orderNumber)
@@ -83,11 +98,34 @@
             return isSucess ? result : new List<PelvenixReceipt>();
         }
 
+        /// <summary>
+        /// Cancels the order by its number without checking the cancellation rules; whether the
+        /// server accepted it.
+        /// </summary>
         public static async Task<bool> CancelOrder(string orderNumber)
         {
             var response = await SharedApp.ApiClient.PutAsync($"pelvenix/orders/{orderNumber}/cancel", null);
             return response.IsSuccessStatusCode;
         }
+
+        /// <summary>
+        /// Cancels the receipt's order if it is still booked and departs later than the
+        /// cancellation cutoff from now, and marks the receipt cancelled when the server accepts
+        /// it; false without asking the server otherwise.
+        /// </summary>
+        public static async Task<bool> CancelOrder(PelvenixReceipt receipt)
+        {
+            if (receipt == null || !receipt.CanBeCancelled)
+            {
+                return false;
+            }
+            if (!await CancelOrder(receipt.OrderNumber))
+            {
+                return false;
+            }
+            receipt.OrderStatus = PelvenixOrderStatus.Cancelled;
+            return true;
+        }
     }
 
     /// <summary>
@@ -99,6 +137,9 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// A departure with its free places, and whether it can still take an order.
+    /// </summary>
     public class PelvenixDepartures
     {
         public DateTime DepartureDate { get; set; }
@@ -106,6 +147,33 @@
         public int AvailableNoOfPassengerSeats { get; set; }
         public int AvailableNoOfWheelChairs { get; set; }
         public int TicketPrice { get; set; }
+
+        /// <summary>
+        /// Whether orders are still taken, that is the order deadline is now or later.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpenForOrders => OrderDeadLine >= DateTime.Now;
+
+        /// <summary>
+        /// Whether the departure has room for the passenger seats and wheelchairs; false for
+        /// negative counts and for an order of nothing.
+        /// </summary>
+        public bool CanSeat(int numberOfPassengerSeats, int numberOfWheelchairs)
+        {
+            if (numberOfPassengerSeats < 0 || numberOfWheelchairs < 0 || numberOfPassengerSeats + numberOfWheelchairs == 0)
+            {
+                return false;
+            }
+            return numberOfPassengerSeats <= AvailableNoOfPassengerSeats && numberOfWheelchairs <= AvailableNoOfWheelChairs;
+        }
+
+        /// <summary>
+        /// The price of the number of places at this departure's ticket price.
+        /// </summary>
+        public int PriceFor(int numberOfPlaces)
+        {
+            return numberOfPlaces * TicketPrice;
+        }
     }
 
     public class PelvenixBooking
@@ -113,6 +181,9 @@
         public string OrderNumber { get; set; }
     }
 
+    /// <summary>
+    /// An order as the server reports it, and whether it can still be cancelled.
+    /// </summary>
     public class PelvenixReceipt
     {
         public string OrderNumber { get; set; }
@@ -120,6 +191,17 @@
         public DateTime DepartureTime { get; set; }
         public int NoOfPassengersWithWheelchair { get; set; }
         public string QrCodeUrl { get; set; }
+
+        /// <summary>
+        /// How long before departure cancelling closes.
+        /// </summary>
+        public static readonly TimeSpan CancellationCutoff = TimeSpan.FromHours(1.5);
+
+        /// <summary>
+        /// Whether the order is booked and departs later than the cutoff from now.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanBeCancelled => OrderStatus == PelvenixOrderStatus.Booked && DepartureTime > DateTime.Now.Add(CancellationCutoff);
     }
 
     /// <summary>
